The pet reward message box only works if its caller hands over the reward list within the half second the box takes to drop in. If the list arrives later, for example after a slow server response, the completion of the entry animation hits a missing list, the rows are never built and the loading spinner spins forever. Calling the initialisation a second time changes only the title and leaves the old rows in place. Pressing close while the box is still dropping in makes two animations fight over its position.

The box should build its rows whenever the data and the finished entry animation are both in place, in either order. New data should replace the shown rows. Closing should interrupt the entry cleanly.

Today the box has a fixed choreography. Awake shows goLoading and calls MoveMeToAppearPos, which puts the box at Screen.height × 4 and tweens y down to 0 over 0.5 seconds. The completion callback, OnMoveToAppearPosComplete, loops over lstPetBonusInfo, instantiates one SystemMessageBoxItem per entry, hides goLoading and sets the content height to blockHeight times the count. InitMessage only stores the title and the list. The header comment states the resulting contract plainly: the list must be supplied before the tween completes.

That contract is the weakness. goLoading exists to cover a wait, but the only wait it can cover is the 0.5 s drop. If lstPetBonusInfo is still null when the tween completes, the loop reads null.Count and throws. The spinner is never hidden, and a later InitMessage just stores the list with nothing to pick it up. If InitMessage runs a second time after the rows exist, the new list is stored and the title changes, but the old rows and the old height remain, so title and content disagree.

The one caller I know of gets the component right after instantiating the prefab and calls InitMessage(datas, title) immediately, before the tween can finish. It works today and must keep working. The point is to stop the box from depending on that timing, so that a caller waiting on data can show the box first and fill it later.

The fix is to treat row building as something that happens when two conditions both hold: the entry tween has finished and a list is present. I add a bool, isAppeared, set in OnMoveToAppearPosComplete. Both the completion callback and InitMessage call a single TryBuildRows. It builds only when isAppeared is true, the box is not closing and lstPetBonusInfo is not null. Whichever of the two events comes second triggers the build. I considered building rows inside InitMessage straight away, even during the drop. But the existing comment and layout clearly mean rows to appear only once the box has settled, and the spinner is there to cover that. Keeping the build tied to the end of the tween keeps the visual behaviour the caller sees today.

To support replacement, the box has to remember what it built. I keep a List<SystemMessageBoxItem> lstItems. BuildRows clears the old rows first, then creates the new ones and records each. ClearRows detaches each old row from rectTransformContent before calling Destroy. Destroy is deferred to the end of the frame, and detaching first means the content never briefly holds old and new rows together. The sizeDelta is still set explicitly from the new count, so the height is right either way. Entries already destroyed are skipped with a null check, which matters if something outside tore a row down.

Closing needs attention too. Today OnClickClose starts the exit tween while the entry tween may still be running. Both callbacks write localPosition.y every frame, so the box jitters. The entry tween then still completes and builds rows on a box that is already leaving. I add an isClosing flag and make OnClickClose cancel the tweens on gameObject through LeanTween.cancel before starting the exit. LeanTween is already the tween library here, and at close time the only tween that can be live on this object is the entry one. The flag also makes a second close click a no-op instead of stacking another exit tween, and TryBuildRows checks it so late data does not build rows on a closing box.

Here is an example with a late list. Suppose InitMessage arrives at about 0.8 s with three rewards. Currently the callback fires at 0.5 s with lstPetBonusInfo null and throws, so no rows appear and goLoading stays active. The call at 0.8 s only stores the list. With the new lines, the callback at 0.5 s sets isAppeared and finds no list, so the spinner stays up. At 0.8 s InitMessage finds isAppeared true and builds three rows, hides goLoading and sets the height to 200 × 3 = 600.

Now a refresh. After those three rows, InitMessage is called with two rewards. Today the title changes, three rows remain and the height stays 600. With the change, the three rows are detached and destroyed, two are built, and the height becomes 400. For the known caller, which supplies data before the drop ends, the result is the same as now: at 0.5 s the list is present, TryBuildRows builds the rows once, the spinner hides, and the height is 200 times the count.

Some edge cases. An empty list builds zero rows, hides the spinner and sets the height to 0, as the current loop does. A null list passed to InitMessage after the rows exist leaves the existing rows untouched, because TryBuildRows refuses a null list. That is no worse than today and avoids a crash. If close is pressed during the drop, the cancelled tween never fires its completion, isAppeared stays false and nothing is built on the way out. The rows that do exist are children of the box and go with it in OnReadyClose, so ClearRows is not needed on close.

The header comment now describes a contract that is no longer true, so I rewrite it to say rows are built once both events have happened, in either order, that a repeat InitMessage replaces them and that closing stops the entry tween. The public surface stays the same. InitMessage keeps its signature, and rectTransform stays public for the caller's SetParent and SetAsLastSibling. OnClickClose stays the button hook, and BundleData still loads the same prefab path.

A play-mode test should instantiate the box, wait past 0.5 s, then call InitMessage with three items. It should check there are three children under rectTransformContent, that goLoading is inactive and that the height is 600. It should then call InitMessage with two items and check there are two children and a height of 400 after a frame. A second test should call OnClickClose at around 0.2 s and confirm no rows are built and the object is destroyed after the exit tween. A third should keep the current immediate-init path, asserting the row count right after the drop.

@@ -1,8 +1,9 @@
 /*
- * Shows a message box that drops in from far above the screen and, once the entry tween ends,
- * fills its content with one row per PetRewardInfo. InitMessage must supply the list before that
- * tween completes, because the rows are built from lstPetBonusInfo in the completion callback.
- * Closing tweens the box back up and destroys it.
+ * Shows a message box that drops in from far above the screen and fills its content with one row
+ * per PetRewardInfo. Rows are built once both the entry tween has ended and InitMessage has
+ * supplied a list, in whichever order those happen; until then the loading indicator stays up.
+ * Calling InitMessage again replaces the rows. Closing stops the entry tween if it is still
+ * running, tweens the box back up and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     float blockHeight = 200.0f;
     List<PetRewardInfo> lstPetBonusInfo;
+    /// <summary>
+    /// Rows currently shown in rectTransformContent, so a new InitMessage can replace them.
+    /// </summary>
+    List<SystemMessageBoxItem> lstItems = new List<SystemMessageBoxItem>();
+    /// <summary>
+    /// True once the entry tween has finished and rows may be built.
+    /// </summary>
+    bool isAppeared = false;
+    bool isClosing = false;
 
     BundleData bundleData;
     GameObject prefPetDailyRewardItem;
@@ -54,11 +64,21 @@
     public void InitMessage(List<PetRewardInfo> lstData, string title){
         txtTitle.text = title;
         lstPetBonusInfo = lstData;
-       
+
+        // If the box has already dropped in, the rows are built (or rebuilt) right away;
+        // otherwise OnMoveToAppearPosComplete builds them.
+        TryBuildRows();
     }
 
     public void OnClickClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Stop the entry tween so it does not fight the exit tween over y.
+        LeanTween.cancel(gameObject);
         MoveMeToDestroyPos();
     }
 
@@ -97,14 +117,46 @@
 
     void OnMoveToAppearPosComplete()
     {
+        isAppeared = true;
+        TryBuildRows();
+    }
+
+    void TryBuildRows()
+    {
+        // Rows need both a settled box and a list; a closing box gets no new rows.
+        if (!isAppeared || isClosing || lstPetBonusInfo == null)
+        {
+            return;
+        }
+        BuildRows();
+    }
+
+    void BuildRows()
+    {
+        ClearRows();
         for (int i = 0; i < lstPetBonusInfo.Count; i++)
         {
             var item = CreatePetBonusItem();
             item.InitMe(lstPetBonusInfo[i]);
             item.rectTransform.SetParent(rectTransformContent, false);
+            lstItems.Add(item);
         }
         // The loading indicator is hidden only after all rows have been built.
         goLoading.gameObject.SetActive(false);
         rectTransformContent.sizeDelta = new Vector2(rectTransformContent.sizeDelta.x, blockHeight * lstPetBonusInfo.Count);
     }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            if (lstItems[i] != null)
+            {
+                // Detach first, because Destroy only takes effect at the end of the frame.
+                lstItems[i].rectTransform.SetParent(null, false);
+                Destroy(lstItems[i].gameObject);
+            }
+        }
+        lstItems.Clear();
+    }
 }
